The drawing view model interface has grown into one wide contract. Anything that only needs to present or pick drawing tools, the color, stroke and font palettes, or the current color, stroke thickness and font size has to depend on everything else too: undo, clearing, view boxes, document locking, audio annotations. Pull the tools-and-palettes part out into its own smaller contract that the drawing view model still fulfils. Existing callers should see exactly the same members on the drawing view model, and the implementing class should need no changes.

The interface for the drawing view model declares several unrelated groups of members in one body. It has the UI events and commands, the view box managers, the drawing document, the editing hooks, and a block called "Drawing Tools & Settings". After those come the control-state flags and the UI actions. The tools block is the largest single group. It holds the current tool and the settings, the full `DrawingTools` list and eleven named tool properties, the three palettes, and the read-only `CurrentColor`, `CurrentStrokeThickness` and `CurrentFontSize`.

That block is coherent on its own. It describes a toolbox: which tools exist, which is selected, what colors, thicknesses and font sizes can be picked, and what is picked now. A palette or toolbar view needs only this. Today it cannot express that. It has to take an `IDrawingViewModel`, and with it `IDisposable`, `IUIEventListener`, the view box managers, `DocumentLocking` and the audio recording actions. The contract is wider than any such consumer needs. It is also harder to read, because the toolbox members sit in the middle of the lifecycle and editing members.

I want to give that block its own interface, which I will call `IDrawingToolbox`, and have `IDrawingViewModel` extend it. In C#, members of a base interface are members of the derived interface for lookup. So an expression like `viewModel.LineDrawingTool` on a variable of type `IDrawingViewModel` keeps compiling and returns the same tool object as now. The same holds for `viewModel.ColorPalette`, which still yields the same `List<IDrawingColor>`. The implementing class, `DrawingViewModel`, lists `IDrawingViewModel` among its interfaces. It automatically implements `IDrawingToolbox` through the same public members, so nothing has to change there.

That last point depends on how the class implements the properties. Its action methods such as `SelectColor`, `SelectFontSize` and `Clear` are public methods, which is implicit implementation. The tool and palette properties are probably public as well. If any of them were implemented explicitly as `IDrawingViewModel.LineDrawingTool`, that would stop compiling once the member moves to the base interface. That still has to be checked before this lands, and fixed by retargeting the explicit name to `IDrawingToolbox` if it occurs.

The interop side returns an `IDrawingViewModel` reference from a handle. Member access through that reference also resolves through the inherited interface, so native-facing code that reads tools or palettes keeps working. `VideoCompositionViewModel` only calls `ClearSelection` on its drawing view model, which does not move.

I considered splitting the contract further. The "Drawing Control State" flags could also move out, as could the UI actions. The flags, though, are tied to the commands and to undo. `CanUndo`, `CanClear` and `CanSelectDrawingTool` are the natural `CanExecute` sources for `UndoCommand`, `ClearCommand` and `SelectDrawingToolCommand`. Separating them from the commands would scatter one concern across two contracts. The toolbox block has no such ties. It is pure state about tools and palettes. So I keep this to one extraction.

I also considered a second option. The `Select*` methods could move into the toolbox, so that a palette view could pick a color without the full view model. But `SelectColor` and its siblings are actions on the drawing. They affect the selected shapes and the undo history. They sit under "Drawing UI Actions" next to `Clear` and `Undo`. Moving them would change what the toolbox means, from a description of choices into something that edits the drawing. For now they stay on `IDrawingViewModel`.

The doc comment on `CurrentColor` explains that the current values change only through `SelectColor`, `SelectStrokeThickness` and `SelectFontSize` "below". Once that comment lives in the new interface, "below" is no longer true, because those methods are declared on `IDrawingViewModel`. I will reword it to say so. The comment on the tool list, about `SelectionDrawingTool` sitting alongside the palette tools, stays true and moves as it is.

The new interface should extend `INotifyPropertyChanged`. The current values have no setters and change as a side effect of the select actions. A consumer that holds only the toolbox therefore needs a way to hear about those changes. `IDrawingViewModel` already lists `INotifyPropertyChanged` itself. I will leave it in its base list so the declared bases stay as they are; listing it twice through inheritance is harmless. I will put the new interface in the same file and namespace, after the main interface, with the existing usings. `Color`, `IDrawingTool`, `IDrawingSettings` and `IDrawingColor` already resolve there, so no new import is needed.

The file header describes the contract as covering the drawing tools with their palettes, and that remains true through inheritance. I will add a sentence saying those members are now declared in a separate toolbox contract that this one extends. I will also extend the summary above `IDrawingViewModel` to name the base it gains. Otherwise a reader looking for `CurrentColor` in the main interface body would not find it. The members keep their names, types and accessors exactly. `CurrentDrawingTool` and `DrawingSettings` remain get/set, and the palettes and named tools remain get-only.

The region markers move with the block. The main interface goes straight from the "Editing" region to "Drawing Control State". The new interface carries the "Drawing Tools & Settings" region, so the familiar grouping stays searchable. I will also normalise the moved lines to spaces. The block currently mixes tab-indented and space-indented lines, and that inconsistency should not carry into a fresh declaration.

A test should pin down two things. First, `typeof(IDrawingToolbox).IsAssignableFrom(typeof(IDrawingViewModel))`. Second, a `DrawingViewModel` instance cast to `IDrawingToolbox` returns the same objects for `LineDrawingTool`, `ColorPalette` and `CurrentColor` as when it is accessed through `IDrawingViewModel`. After `SelectColor` with a palette entry, `CurrentColor` read through the toolbox should reflect the new color, and a `PropertyChanged` handler attached through the toolbox reference should fire. Existing tests that go through `IDrawingViewModel` should pass unchanged, because the member set visible on that interface does not change.

@@ -4,7 +4,8 @@
  * management. It also holds the drawing document owner and group being edited, and editing through
  * an injected tool factory and document lock. It raises requests for full view, text editing and
  * reference-measure editing, and exposes state flags such as CanUndo, IsDrawing and toolbar
- * expansion.
+ * expansion. The drawing tools, their palettes and the current color, stroke thickness and font size
+ * are declared in a separate toolbox contract that this one extends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
     #endregion Delegates
 
     /// <summary>
-    /// Interface to reference the Drawing ViewModel from the Model namespace
+    /// Interface to reference the Drawing ViewModel from the Model namespace.
+    /// The drawing tools, palettes and current drawing values are inherited from IDrawingToolbox.
     /// </summary>
-	public interface IDrawingViewModel : IViewModelBase, IUIEventListener, IDisposable, INotifyPropertyChanged
+	public interface IDrawingViewModel : IViewModelBase, IUIEventListener, IDisposable, INotifyPropertyChanged,
+		IDrawingToolbox
 	{
         #region Drawing UI Events
 
@@ -81,42 +84,6 @@
         IDocumentLocking DocumentLocking { get; set; }
 
         #endregion
-
-        #region Drawing Tools & Settings
-
-        IDrawingTool CurrentDrawingTool { get; set; }
-        IDrawingSettings DrawingSettings { get; set; }
-
-        /// <summary>
-        /// The full tool list, followed by named properties for individual tools;
-        /// SelectionDrawingTool sits alongside the palette tools.
-        /// </summary>
-        List<IDrawingTool> DrawingTools { get; }
-        IDrawingTool SelectionDrawingTool { get; }
-        IDrawingTool ScribbleDrawingTool { get; }
-        IDrawingTool LineDrawingTool { get; }
-        IDrawingTool ArrowDrawingTool { get; }
-        IDrawingTool SmartArrowDrawingTool { get; }
-        IDrawingTool EllipseDrawingTool { get; }
-        IDrawingTool RectangleDrawingTool { get; }
-        IDrawingTool AngleDrawingTool { get; }
-        IDrawingTool TextDrawingTool { get; }
-        IDrawingTool TimeCodeDrawingTool { get; }
-        IDrawingTool MeasureDrawingTool { get; }
-
-        List<IDrawingColor> ColorPalette { get; }
-        List<double> StrokeThicknessPalette { get; }
-        List<double> FontSizePalette { get; }
-
-		/// <summary>
-		/// The current color, stroke thickness and font size have no setters. They change only
-		/// through SelectColor, SelectStrokeThickness and SelectFontSize below.
-		/// </summary>
-		Color CurrentColor { get; }
-		double CurrentStrokeThickness { get; }
-		double CurrentFontSize { get; }
-
-		#endregion Drawing Tools & Settings
 
 		#region Drawing Control State
 
@@ -175,4 +142,48 @@
 
         #endregion Drawing UI Actions
     }
+
+    /// <summary>
+    /// The drawing tools, the color, stroke and font palettes and the current drawing values.
+    /// IDrawingViewModel extends this contract, so consumers that only present or pick tools and
+    /// palettes can depend on it alone.
+    /// </summary>
+    public interface IDrawingToolbox : INotifyPropertyChanged
+    {
+        #region Drawing Tools & Settings
+
+        IDrawingTool CurrentDrawingTool { get; set; }
+        IDrawingSettings DrawingSettings { get; set; }
+
+        /// <summary>
+        /// The full tool list, followed by named properties for individual tools;
+        /// SelectionDrawingTool sits alongside the palette tools.
+        /// </summary>
+        List<IDrawingTool> DrawingTools { get; }
+        IDrawingTool SelectionDrawingTool { get; }
+        IDrawingTool ScribbleDrawingTool { get; }
+        IDrawingTool LineDrawingTool { get; }
+        IDrawingTool ArrowDrawingTool { get; }
+        IDrawingTool SmartArrowDrawingTool { get; }
+        IDrawingTool EllipseDrawingTool { get; }
+        IDrawingTool RectangleDrawingTool { get; }
+        IDrawingTool AngleDrawingTool { get; }
+        IDrawingTool TextDrawingTool { get; }
+        IDrawingTool TimeCodeDrawingTool { get; }
+        IDrawingTool MeasureDrawingTool { get; }
+
+        List<IDrawingColor> ColorPalette { get; }
+        List<double> StrokeThicknessPalette { get; }
+        List<double> FontSizePalette { get; }
+
+        /// <summary>
+        /// The current color, stroke thickness and font size have no setters. They change only
+        /// through SelectColor, SelectStrokeThickness and SelectFontSize on IDrawingViewModel.
+        /// </summary>
+        Color CurrentColor { get; }
+        double CurrentStrokeThickness { get; }
+        double CurrentFontSize { get; }
+
+        #endregion Drawing Tools & Settings
+    }
 }
